A screen that opens the nico settings window has no way to learn that the user pressed OK with different options. It has to keep rereading the saved values or go on showing stale state. The opening screen should be told once, with both current on/off values, when OK saves something that differs from what was stored. Confirming unchanged options should stay silent, and screens that do not care should work as before.

OnClickNicoDispOk is where the settings window commits its two options. It writes nicoMode and nicoName to PlayerPrefs under NICO_MODE and NICO_DISP, then starts the close tween on winNicoMain. Nothing leaves the panel at that point. The fields that hold the options are private ints, so a host that wants to react has to poll PlayerPrefs or guess when the window was confirmed. The two screens that create this panel add it under their own object, call Init and then OpenNicoDialog, and get nothing back afterwards.

I want a public event on the panel, onSettingChanged, carrying two bools: live mode first, then name display. An event suits the existing call sequence, because a host can subscribe between creating the panel and opening it, and a host that ignores it needs no change. Hanging the signal on the close tween's finished handler would be the other option, but a finished tween only says that a window shrank, not that values were saved. The OK handler is the one place that knows both.

The signal should mean that something changed, so I compare the stored values with the two fields before they are overwritten; after the writes the comparison would always come out equal. The reads use a default of 0, so a first-time user who confirms with both options off counts as unchanged. Both writes still happen on every OK, changed or not, so what ends up in PlayerPrefs is the same as today. A second press of OK while the window is still shrinking finds the values already stored and does not announce them again.

Take a stored NICO_MODE of 0 and NICO_DISP of 1, with the user ticking live mode before OK. Today 1 and 1 are written and the window closes, with no word to anyone. With the event, the same 1 and 1 are written, the window closes the same way, and subscribers receive true, true. If the user presses OK without touching anything, 0 and 1 are written back and no subscriber is called.

I raise the event last, after both writes and after SetTweenClose. A handler that rereads PlayerPrefs therefore sees the new values, and a handler that throws cannot keep the window from closing. With no subscriber the event is null, so that needs a check before the call. Tests should pin down four things: one call with the right pair and order when either option differs, no call when neither does, no failure without a subscriber, and the new values already readable from PlayerPrefs inside the handler.

@@ -30,6 +30,13 @@
     private int nicoName;
     private int agreeCnt;
 
+    /// <summary>
+    /// Raised when OK saves options that differ from the stored ones. The arguments are the live
+    /// mode and the name display, true for on. Both values are already in PlayerPrefs when it is
+    /// raised.
+    /// </summary>
+    public event System.Action<bool, bool> onSettingChanged;
+
 
     public void Init()
     {
@@ -203,9 +210,33 @@
         // Pops the entry pushed by SetTweenOpen; only this OK path writes both settings.
         AndroidBackButtonMgr.self.Pop();
         SoundManager.Instance.PlaySE(SoundConfig.SE_Type.WINDOW_CLOSE, false, 1f, false);
+
+        // Must be compared before the stored values are overwritten below.
+        bool isChanged = PlayerPrefs.GetInt("NICO_MODE", 0) != nicoMode
+            || PlayerPrefs.GetInt("NICO_DISP", 0) != nicoName;
+
         PlayerPrefs.SetInt("NICO_MODE", nicoMode);
         PlayerPrefs.SetInt("NICO_DISP", nicoName);
         SetTweenClose(winNicoMain);
+
+        // Comes last, so a failing handler cannot keep the window open.
+        if (isChanged)
+        {
+            NotifySettingChanged();
+        }
+    }
+
+    /// <summary>
+    /// Passes the current options to the subscribers; does nothing when there are none.
+    /// </summary>
+    private void NotifySettingChanged()
+    {
+        System.Action<bool, bool> handler = onSettingChanged;
+
+        if (handler != null)
+        {
+            handler(nicoMode > 0, nicoName > 0);
+        }
     }
 
     /// <summary>
